When something goes wrong inside this RSS item collection wrapper, callers get bare exceptions that say nothing about what failed. A missing CacheMgr or item argument shows up as a NullReferenceException. An unexpected object coming back from the underlying collection shows up as an anonymous InvalidCastException or NullReferenceException. This makes failures in item lookups, registration and removal hard to diagnose.

Each failure should instead raise an exception whose message names the operation and the actual problem. Where the old exception type was already meaningful, the same type should be kept.

The wrapper forwards every call by name through InvokeMethod and then turns whatever comes back into RSSItem or RSSItemCollection wrappers. Nearly every step of that conversion is a blind cast, and each one can fail with an exception that carries no context. In GetItem, the underlying Object is cast straight to IRSSItemCollection and the indexer result straight to JaltaVex.CRSSItem. If no object is attached, the first cast yields null and the indexer throws NullReferenceException. If the object or the item has an unexpected type, the runtime's generic InvalidCastException text comes back. Neither says it came from GetItem, and neither says which index or type was involved.

ItemByIndex and FindExistingItem share an identical tail. They take the returned value's type, read RSSItemId by late-bound InvokeMember, and unbox the result with an (int) cast. That tail has three silent failure modes. The property may be missing, which gives MissingMethodException from reflection. It may hold null, which gives NullReferenceException from the unbox. It may hold some other numeric type, which gives InvalidCastException from the unbox. I want to pull that tail into one private static helper, WrapReturnedItem, that takes the method name and the returned value. Both callers then stay two lines long and cannot drift apart. The helper catches MissingMethodException and rethrows the same type, with a message that names the method and the returned type's FullName and keeps the original as the inner exception. It also checks the property value with "is int" before unboxing. A null value, or a value of another type, becomes an InvalidCastException that says what the value actually was.

I keep the exception types rather than wrapping everything in InvalidOperationException. Code that already catches InvalidCastException or MissingMethodException around these calls keeps working, and only the messages improve. The one exception to this is the null-id case, where NullReferenceException was an accident of the unbox and never a meaningful signal. Saying "the id is not an Int32" as an InvalidCastException describes the problem more honestly. Callers should know about that change.

ItemsByEnclosuresWith casts the InvokeMethod result to CRSSItemCollection and hands it to the constructor. A null result casts fine and yields a collection with no underlying object. That is current behaviour and I leave it alone, because Count and TouchedCount already treat a missing object as empty. For a non-null result of the wrong type, I want an explicit type check that throws InvalidCastException naming the method and the actual type, instead of letting the cast throw anonymously.

Register and Unregister dereference ArgpCacheMgr.Object when building the parameter array, so a null CacheMgr gives a NullReferenceException from inside the wrapper. The existing comment even records that it throws. Remove does the same with ArgpItem.Object. These are caller mistakes, so ArgumentNullException with the right parameter name ("ArgpCacheMgr" or "ArgpItem") is the correct signal. The message names the operation. The comment in Register that promises a throw on null has to be reworded to say which exception it now is.

In GetItem I switch to an "as IRSSItemCollection" conversion so the two failure causes can be told apart. When Object is null, the call is used on a collection that was never attached, and that is an InvalidOperationException saying so. When Object is present but does not implement the interface, I throw InvalidCastException, as before, but with a message. The indexer result goes into a plain object local. If it is non-null and not a CRSSItem, an InvalidCastException names the index and the returned type. A null indexer result still produces an RSSItem without an ObjectId, exactly as the comment above it describes. The comment about a failed cast or lookup throwing gets updated to match.

Take the first example, ItemByIndex(3), where the underlying item comes back with RSSItemId holding null. Today the (int) unbox throws NullReferenceException with the runtime's default text. With the helper, the caller gets InvalidCastException with the message "RSSItemCollection.ItemByIndex returned an item whose RSSItemId is null instead of an Int32." Take the second, Register(null, "feeds"). Today it throws NullReferenceException while building __params. Afterwards it throws ArgumentNullException with ParamName "ArgpCacheMgr" and a message saying Register needs a CacheMgr. In the second case InvokeMethod is never reached with bad input.

Edge cases matter here. The helper is only called after the existing null check on returnValue, so ItemByIndex and FindExistingItem still return null for a null result, and the comment about callers checking that stays true. The local Type returnType declarations in both methods go away because the helper owns that work. Building messages with oIndex concatenation is safe even when oIndex is null, since string concatenation turns null into an empty string. PlayList derives from this class and probably calls these members unchanged. None of the signatures move, so it compiles and behaves as before on the success path.

A test should pin down several things. ItemByIndex and FindExistingItem still return null for a null result and a correctly wrapped ObjectId for a good one. A non-int RSSItemId yields InvalidCastException whose message contains the method name. Register, Unregister and Remove with null arguments throw ArgumentNullException with the expected ParamName. GetItem on a collection built with the parameterless constructor throws InvalidOperationException rather than NullReferenceException.

@@ -58,9 +58,24 @@
       // Unlike ItemByIndex, this never returns null: if the indexer yields null, the result is an
       // RSSItem whose ObjectId is never set.
       RSSItem item = new RSSItem();
-      // Indexes through the IRSSItemCollection interface, not by method name; a failed cast or
-      // lookup throws.
-      JaltaVex.CRSSItem comItem = (JaltaVex.CRSSItem)((IRSSItemCollection)Object)[oIndex];
+      // Indexes through the IRSSItemCollection interface, not by method name; a missing object or
+      // an unexpected type is reported with a message naming GetItem.
+      IRSSItemCollection col = Object as IRSSItemCollection;
+      if (col == null)
+      {
+        if (null == Object)
+        {
+          throw new InvalidOperationException("RSSItemCollection.GetItem: no underlying collection is attached.");
+        }
+        throw new InvalidCastException("RSSItemCollection.GetItem: the underlying object does not implement IRSSItemCollection.");
+      }
+      object rawItem = col[oIndex];
+      if (rawItem != null && !(rawItem is JaltaVex.CRSSItem))
+      {
+        throw new InvalidCastException("RSSItemCollection.GetItem: the item at index " + oIndex +
+          " is a " + rawItem.GetType().FullName + " instead of a CRSSItem.");
+      }
+      JaltaVex.CRSSItem comItem = (JaltaVex.CRSSItem)rawItem;
       if (comItem != null)
       {
         item.ObjectId = comItem.RSSItemId;
@@ -101,14 +116,22 @@
 
     public void Register(CacheMgr ArgpCacheMgr, string ArgbsGroupName)
     {
-      // Only the CacheMgr's inner Object is passed on, not the wrapper; a null ArgpCacheMgr throws
-      // here.
+      // Only the CacheMgr's inner Object is passed on, not the wrapper; a null ArgpCacheMgr is
+      // rejected with ArgumentNullException.
+      if (ArgpCacheMgr == null)
+      {
+        throw new ArgumentNullException("ArgpCacheMgr", "RSSItemCollection.Register needs a CacheMgr to register with.");
+      }
       object[] __params = { ArgpCacheMgr.Object, ArgbsGroupName };
       InvokeMethod("Register", __params); // has no return value
     }
 
     public void Unregister(CacheMgr ArgpCacheMgr, string ArgbsGroupName)
     {
+      if (ArgpCacheMgr == null)
+      {
+        throw new ArgumentNullException("ArgpCacheMgr", "RSSItemCollection.Unregister needs a CacheMgr to unregister from.");
+      }
       object[] __params = { ArgpCacheMgr.Object, ArgbsGroupName };
       InvokeMethod("Unregister", __params); // has no return value
     }
@@ -121,23 +144,22 @@
     public RSSItem ItemByIndex(int ArgnIndex)
     {
       object[] __params = { ArgnIndex };
-      Type returnType;
       object returnValue = InvokeMethod("ItemByIndex", __params); // returns an object
       if (returnValue == null) return null;
-      returnType = returnValue.GetType();
-
-      RSSItem returnObj = new RSSItem();
-      // The id is read by late-bound reflection on whatever type came back and then cast to int,
-      // so a missing property or a non-int value throws.
-      returnObj.ObjectId = (int)returnType.InvokeMember("RSSItemId", BindingFlags.GetProperty, null, returnValue, null);
-      return returnObj;
+      return WrapReturnedItem("ItemByIndex", returnValue);
     }
 
     public RSSItemCollection ItemsByEnclosuresWith(string ArgbsEnclosurePropertyName, object ArgvEnclosurePropertyVal)
     {
       object[] __params = { ArgbsEnclosurePropertyName, ArgvEnclosurePropertyVal };
       object prop = InvokeMethod("ItemsByEnclosuresWith", __params); // returns an object
-      // A result that is not a CRSSItemCollection makes this cast throw.
+      // A null result still yields a collection with no underlying object; any other type that is
+      // not a CRSSItemCollection is rejected with a message naming it.
+      if (prop != null && !(prop is JaltaVex.CRSSItemCollection))
+      {
+        throw new InvalidCastException("RSSItemCollection.ItemsByEnclosuresWith returned a " +
+          prop.GetType().FullName + " instead of a CRSSItemCollection.");
+      }
       return new RSSItemCollection((JaltaVex.CRSSItemCollection)prop);
     }
 
@@ -145,23 +167,48 @@
     public RSSItem FindExistingItem(string ArgbsGUID, string ArgbsTitle, string ArgbsDescription)
     {
       object[] __params = { ArgbsGUID, ArgbsTitle, ArgbsDescription };
-      Type returnType;
       object returnValue = InvokeMethod("FindExistingItem", __params); // returns an object
       // A null result is passed on as null, so callers must check before using it.
       if (returnValue == null) return null;
-      returnType = returnValue.GetType();
-
-      RSSItem returnObj = new RSSItem();
-      returnObj.ObjectId = (int)returnType.InvokeMember("RSSItemId", BindingFlags.GetProperty, null, returnValue, null);
-      return returnObj;
+      return WrapReturnedItem("FindExistingItem", returnValue);
     }
 
     public void Remove(RSSItem ArgpItem)
     {
+      if (ArgpItem == null)
+      {
+        throw new ArgumentNullException("ArgpItem", "RSSItemCollection.Remove needs an item to remove.");
+      }
       // The underlying Remove receives the item's wrapped Object, not the RSSItem itself.
       object[] __params = { ArgpItem.Object };
       InvokeMethod("Remove", __params); // has no return value
     }
 
+    // Reads the RSSItemId of an item returned by sMethodName by late-bound reflection and wraps it
+    // in an RSSItem. A missing property or a non-int id is rethrown with a message naming the method.
+    private static RSSItem WrapReturnedItem(string sMethodName, object returnValue)
+    {
+      Type returnType = returnValue.GetType();
+      object idValue;
+      try
+      {
+        idValue = returnType.InvokeMember("RSSItemId", BindingFlags.GetProperty, null, returnValue, null);
+      }
+      catch (MissingMethodException ex)
+      {
+        throw new MissingMethodException("RSSItemCollection." + sMethodName + " returned a " +
+          returnType.FullName + " that has no readable RSSItemId property.", ex);
+      }
+      if (!(idValue is int))
+      {
+        throw new InvalidCastException("RSSItemCollection." + sMethodName + " returned an item whose RSSItemId is " +
+          (idValue == null ? "null" : "a " + idValue.GetType().FullName) + " instead of an Int32.");
+      }
+
+      RSSItem returnObj = new RSSItem();
+      returnObj.ObjectId = (int)idValue;
+      return returnObj;
+    }
+
   }
 }
